InputUserValue promises that every instance has non-empty node, tag and attribute names and a non-null value. Only the constructor enforces this. The class is serializable, and these values travel from the master to the slave, where deserialization fills the fields without running the constructor. A corrupt or malformed stream can therefore produce an instance with empty names or a missing value. That instance is accepted silently and only fails later, for example when the manager logs it with ToString. Deserialized instances should be held to the same rules and rejected as soon as they are read. The fields should also stay fixed after construction.

The constructor calls `Constraints.CheckNotNullOrEmpty` on the three names and `Constraints.CheckNotNull` on the value, then copies them into four private fields. Everything else in the class relies on that. The `ToString` comment says outright that the constructor's null check lets `m_attributeValue.AsString` be read without a guard. Equals and GetHashCode also assume the four values are the ones the constructor accepted.

The gap is that the class carries `[Serializable]`. For the classic binary serialization this attribute implies, the runtime creates the object without calling any constructor and writes the fields directly from the stream. The service that fetches the last input values from the master returns a `List<InputUserValue>`, so these objects very probably arrive on the slave side this way. None of the constructor's checks run there. A stream whose `m_tagName` is empty or whose `m_attributeValue` is null still yields a perfectly ordinary-looking instance.

Here is a concrete case. A stream carries node "Area1.Tank", tag "", attribute "Value" and a value whose text is "42". Today deserialization succeeds and `ToString` produces "Area1.Tank..Value=42". If the same stream carries a null value instead, deserialization still succeeds. The first `ToString` call then throws a NullReferenceException, and the manager makes exactly that call when it formats its "save input value from master" message. The failure surfaces far from its cause. After the change, both streams are rejected during deserialization by the same `Constraints` call that the constructor would have made. For the empty tag that call uses the name "tagName", and for the null value it uses "value".

The runtime already offers a hook for this situation: a method marked `[OnDeserialized]` that runs once the fields are populated. I route both the constructor and that callback through one private static check method, so the rules live in one place and cannot drift apart. I keep the exact parameter-name strings the constructor passes today, including "objectNodefullName". That way callers constructing instances see identical exceptions. Renaming that string is a separate concern.

I considered implementing `ISerializable` with a deserialization constructor instead. That would change how the type is written to the stream, and saved or in-flight data between master and slave may depend on the current field-based format. The callback leaves the format untouched. I also considered guarding `ToString` against a null value, but that would paper over one symptom. An instance with empty names would still hash and compare as if it were valid.

The fields become `readonly` at the same time. The class comment already claims the fields are not changed afterwards, and `readonly` makes the compiler hold the class to that claim. This does not affect the serializer, which sets fields by reflection regardless. It does not change the serialized form either.

The callback needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so that import joins the existing ones. Two comments have to be mended. The class header should say deserialized instances are held to the same rules, and the `ToString` remark should no longer credit the constructor alone. Exceptions thrown from the callback probably propagate out of the formatter's `Deserialize` call, so the slave sees the bad payload at the point where it reads it.

Nothing changes for existing callers that construct instances. The same arguments are checked in the same order, with the same names, before the same assignments. `Equals`, `GetHashCode` and the `ToString` output are untouched.

A test should serialize a valid instance and check that the round trip gives an equal object with the same `ToString`. It should then produce streams with an empty node name, an empty tag, an empty attribute and a null value, for example by serializing an instance and altering its fields by reflection beforehand. Each of those streams should fail to deserialize.

@@ -1,12 +1,14 @@
 /*
  * Holds a value a user entered for one attribute of a tag on an object node, identified by the
  * node's full name, the tag name and the attribute name. The constructor requires non-empty names
- * and a non-null value, and the fields are not changed afterwards. Equals and GetHashCode are
+ * and a non-null value, deserialized instances are checked against the same rules, and the fields
+ * are not changed afterwards. Equals and GetHashCode are
  * built from the same four values. ToString renders them as a dotted path followed by the value's
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ralvatix.Tools;
 using Ralvatix.Tools.Utilities;
 
@@ -18,14 +20,14 @@
     [Serializable]
     public sealed class InputUserValue
     {
-        private String m_objectNodeFullName;
-        private String m_tagName;
-        private String m_attributeName;
+        private readonly String m_objectNodeFullName;
+        private readonly String m_tagName;
+        private readonly String m_attributeName;
         /// <summary>
         /// Equality and hashing of the whole instance depend on this value's own Equals and
         /// GetHashCode.
         /// </summary>
-        private AttributeValue m_attributeValue;
+        private readonly AttributeValue m_attributeValue;
 
         /// <summary>
         /// Имя объекта
@@ -81,11 +83,7 @@
         public InputUserValue(String objectNodeFullName, String tagName, 
             String attributeName, AttributeValue value)
         {
-			// The three names must be non-empty; the value only has to be non-null.
-			Constraints.CheckNotNullOrEmpty(objectNodeFullName, "objectNodefullName");
-			Constraints.CheckNotNullOrEmpty(tagName, "tagName");
-			Constraints.CheckNotNullOrEmpty(attributeName, "attributeName");
-			Constraints.CheckNotNull(value, "value");
+			CheckValues(objectNodeFullName, tagName, attributeName, value);
             m_objectNodeFullName = objectNodeFullName;
             m_tagName = tagName;
             m_attributeName = attributeName;
@@ -93,9 +91,31 @@
         }
 
         /// <summary>
+        /// Deserialization fills the fields without running the constructor, so an instance
+        /// received from the master is checked here against the same rules.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+			CheckValues(m_objectNodeFullName, m_tagName, m_attributeName, m_attributeValue);
+        }
+
+        /// <summary>
+        /// The three names must be non-empty; the value only has to be non-null.
+        /// </summary>
+        private static void CheckValues(String objectNodeFullName, String tagName,
+            String attributeName, AttributeValue value)
+        {
+			Constraints.CheckNotNullOrEmpty(objectNodeFullName, "objectNodefullName");
+			Constraints.CheckNotNullOrEmpty(tagName, "tagName");
+			Constraints.CheckNotNullOrEmpty(attributeName, "attributeName");
+			Constraints.CheckNotNull(value, "value");
+        }
+
+        /// <summary>
         /// Example: node "Area1.Tank", tag "T1", attribute "Value" with value text "42" give
-        /// "Area1.Tank.T1.Value=42". The constructor's null check lets AsString be read without a
-        /// guard.
+        /// "Area1.Tank.T1.Value=42". The null check made by the constructor and after
+        /// deserialization lets AsString be read without a guard.
         /// </summary>
         public override string ToString()
         {
